CalibrateTiltOffset_Request accepts a CalibrationPoints value that has no named member and treats it as valid. A request built without choosing a number of points goes out as raw zero, even if zero means nothing in that enum, and a received request with an unknown value is reported as successfully parsed. Sending such a request should fail with an InvalidOperationException before anything reaches the writer. Parsing one should fail with an InvalidDataException, count as a failed parse and leave the previously held number of points alone. Named values must keep working exactly as now, including zero if it is named.

The request carries a single enum, and nothing here ever asks whether that enum holds a meaningful value. The parameterless constructor starts with a raw zero cast to CalibrationPoints, the other constructor takes whatever it is given, and ToBinaryStream hands the field straight to WriteEnum. The comment on the second constructor even says that a value with no named member is sent as it is. So forgetting to choose the number of points is not an error today; it becomes a calibration request with an arbitrary number in it.

The reading side has the same gap. ParseBinaryStream casts the result of ReadEnum, stores it in numberOfPoints and sets Parsed to Success. Only an exception during the read leads to the failed outcome that the comment describes for a stream that is too short. A complete value that matches no member is probably returned by ReadEnum as a plain conversion; I should check that it does no check of its own, but a second check would do no harm. As it stands, Success only means that enough bytes were there.

Zero needs care. I do not want to treat it as meaning unset, because the constructor comment explicitly allows for zero being the intended choice. Tracking whether the property was ever assigned would break a caller who builds the default request and rightly sends a named zero. Asking Enum.IsDefined about the value avoids that: if CalibrationPoints names zero, the default request is sent as before, and if it does not, the request is refused. Whether zero is named still has to be checked in the enum, but the rule is right either way.

I also considered rejecting bad values in the constructors. That cannot work for the parameterless one, which has to hold something until NumberOfPoints is set, and it would make merely building a request fail where it succeeds today. Serializing is the point where an undecided value does damage, and every way of filling the field passes through it. So the constructors stay permissive, and their comments have to say where the refusal happens, since the present wording would become false.

In ToBinaryStream the check comes before WriteEnum, so a refused request writes none of its payload. InvalidOperationException fits, because the object is not in a state that can be sent and no argument is wrong. In ParseBinaryStream the fault lies in the incoming bytes, so InvalidDataException from System.IO is the better match. Thrown inside the existing try, it takes the same route as a short read, so the message ends up Failed and the exception still reaches the caller.

There is a smaller point about state on the reading side. If I assigned the field first and checked afterwards, a failed parse would leave the unknown number behind in NumberOfPoints. I read into a local and assign only once the value is accepted, so an instance that held a good value keeps it. That matches the short-stream case, where the read throws before the assignment takes place.

Take a default request and suppose zero has no name. Now ToBinaryStream passes zero to WriteEnum and returns normally; afterwards it throws, with a text saying that 0 is not a named value of CalibrationPoints, and the writer is untouched. Take a stream that decodes to 200, again unnamed, parsed into a request holding a named value. Now NumberOfPoints becomes 200 and Parsed is Success; afterwards InvalidDataException is thrown, Parsed is Failed and the earlier value remains. For any named value both methods make the same WriteEnum and ReadEnum calls as before, so the encoding does not move.

Enum.IsDefined would reject combined bits if CalibrationPoints were a flags enum. A number of points is probably a plain list of choices, but that deserves a look. Tests should round-trip every named member, send an unnamed value and confirm both the exception and an empty stream, and parse an unnamed value while checking the exception, the Failed status and the preserved property. A default request should be tested against whatever Enum.IsDefined says about zero, so the test stays right if the enum gains a member.

@@ -22,12 +22,14 @@
     public CalibrateTiltOffset_Request()
     {
       // The default is the raw zero value of CalibrationPoints. Set NumberOfPoints before sending
-      // unless zero is the intended choice.
+      // unless zero is a named member and the intended choice; ToBinaryStream refuses a zero that
+      // has no name.
       numberOfPoints = (CalibrationPoints)0;
     }
 
     /// <summary>
-    /// The value is not checked here, so an enum value with no named member is sent as it is.
+    /// The value is not checked here. An enum value with no named member is kept as it is, and
+    /// ToBinaryStream refuses it before anything is written.
     /// </summary>
     public CalibrateTiltOffset_Request(CalibrationPoints numberOfPoints)
     {
@@ -74,11 +76,22 @@
     /// <summary>
     /// Message can serialize itself to a stream.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// NumberOfPoints is not a named member of CalibrationPoints. Nothing has been written.
+    /// </exception>
     /// <exception cref="Exception"></exception>
     public override void ToBinaryStream( BinaryWriter writer )
     {
       try
       {
+        // Check before writing, so that a refused request leaves no partial payload behind.
+        if( !Enum.IsDefined( typeof( CalibrationPoints ), numberOfPoints ) )
+        {
+          throw new InvalidOperationException(
+            "CalibrateTiltOffset can not be sent: " + numberOfPoints +
+            " is not a named value of CalibrationPoints." );
+        }
+
         // The enum is the only field, so the request payload is just this one encoded value.
         CalrivoSerializeRoot.WriteEnum( numberOfPoints, writer );
       }
@@ -88,14 +101,26 @@
     /// <summary>
     /// Message can Parse itself from a stream.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The value read is not a named member of CalibrationPoints. NumberOfPoints is unchanged.
+    /// </exception>
     /// <exception cref="Exception"></exception>
     public override void ParseBinaryStream( BinaryReader reader, int count )
     {
       try
       {
-        // Parsing is the mirror of ToBinaryStream; a stream too short to hold the enum throws and
-        // marks the message Failed.
-        numberOfPoints = (CalibrationPoints)CalrivoSerializeRoot.ReadEnum<CalibrationPoints>( reader );
+        // Parsing is the mirror of ToBinaryStream; a stream too short to hold the enum, or a value
+        // with no named member, throws and marks the message Failed.
+        CalibrationPoints points = (CalibrationPoints)CalrivoSerializeRoot.ReadEnum<CalibrationPoints>( reader );
+        if( !Enum.IsDefined( typeof( CalibrationPoints ), points ) )
+        {
+          throw new InvalidDataException(
+            "CalibrateTiltOffset can not be parsed: " + points +
+            " is not a named value of CalibrationPoints." );
+        }
+
+        // Assign only an accepted value, so that a failed parse keeps the previous one.
+        numberOfPoints = points;
         Parsed = ParsedStatus.Success;
       }
       catch( Exception )
